Refund and transfer requests carry a header refundAmount that should match the sum of their detail rows. Today the models offer no way to get that sum, so each push routine has to total the rows itself. The models should provide the detail total, formatted like the other amounts.

ECSRefund and ECSTransfer are plain property bags. Each has a header refundAmount string and a list of detail rows: refundInformArea on the refund, transferArea on the transfer. Every detail row also carries its own refundAmount string. The finance interface expects the header to agree with the rows. Nothing in the models ties the two together, so the agreement depends on every caller summing correctly. The push code formats amounts with decimal.ToString("0.00"), so the strings here are decimal text in that shape.

The header properties must stay as they are, because the lines that fill them keep assigning strings. So I am not turning refundAmount into a computed property. A getter would also be picked up by the JSON serializer and would change the posted body. A plain public method is the better fit. Methods are almost certainly not serialized, so the request shape stays the same, and callers can opt in with something like refund.refundAmount = refund.SumDetailRefundAmount(). I am putting one method on each of the two classes rather than a shared helper, because the row types differ and the file has no common base to hang it on.

For edge cases, a null detail list gives "0.00" instead of throwing. A null row is skipped. A row whose refundAmount is null, empty or not a number counts as zero, via decimal.TryParse. The push code builds these strings with the current culture, so the parse uses the current culture as well, which keeps the round trip consistent. The result uses the same "0.00" format the callers use.

Some examples. An ECSRefund whose refundInformArea rows have refundAmount "100.00" and "50.50" now yields "150.50". Before this, there was no way to get that value from the model. An ECSTransfer with rows "20.00" and "" yields "20.00". One with transferArea left null yields "0.00". A test should pin those three cases on both classes. It should also confirm that the serialized JSON of a request has no new member.

@@ -67,6 +67,16 @@
         public List<InvoiceDetailArea2> invoiceDetailArea { get; set; }
         public List<PayArea> payArea { get; set; }
         public List<CollectionArea> collectionArea { get; set; }
+
+        // Total of refundInformArea refundAmount as "0.00"; rows with a missing or non-numeric amount count as zero.
+        public string SumDetailRefundAmount()
+        {
+            decimal total = 0m, amount;
+            foreach (RefundInformArea item in refundInformArea ?? new List<RefundInformArea>())
+                if (item != null && decimal.TryParse(item.refundAmount, out amount))
+                    total += amount;
+            return total.ToString("0.00");
+        }
     }
 
     /// <summary>
@@ -153,6 +163,16 @@
         public string refundAmount { get; set; }
         public string remarks { get; set; }
         public List<TransferArea> transferArea { get; set; }
+
+        // Total of transferArea refundAmount as "0.00"; rows with a missing or non-numeric amount count as zero.
+        public string SumDetailRefundAmount()
+        {
+            decimal total = 0m, amount;
+            foreach (TransferArea item in transferArea ?? new List<TransferArea>())
+                if (item != null && decimal.TryParse(item.refundAmount, out amount))
+                    total += amount;
+            return total.ToString("0.00");
+        }
         public List<InvoiceDetailArea2> invoiceDetailArea { get; set; }
     }
 
